GetCatSkuPrecoByEntitySearchNoAssociations can return the same CatSkuPreco several times. When an article has more than one banner row for the same IdBandeiraRede, or more than one sales-channel row for the same IdLjvCanalVenda, each repeat multiplies every price row of that article, and the extra results are identical in every field. Callers should get each price row once per distinct banner and channel of its article. Filtering, returned fields and the dropping of prices without a banner or channel must stay as they are.

The query takes the price rows, joins the banner rows on IdArtigo, then joins the channel rows on IdArtigo. From the banner side the projection uses only IdBandeiraRede, and from the channel side only IdLjvCanalVenda; every other field comes from the price row. So whatever else distinguishes two banner rows is lost in the result. If two of them share IdArtigo and IdBandeiraRede, the join still matches both and emits two CatSkuPreco with exactly the same values. The channel join has the same weakness, and the two multiply each other.

Take a price row with IdSkuPreco 500 and IdArtigo 10. Suppose article 10 has banner rows with IdBandeiraRede 1, 1 and 2, and channel rows with IdLjvCanalVenda 3 and 3. The present joins give 3 times 2, so 6 results, although only two combinations exist: banner 1 with channel 3, which appears four times, and banner 2 with channel 3, which appears twice. With each joined source reduced to distinct pairs first, the banners become (10, 1) and (10, 2), the channel becomes (10, 3), and the result is 2 rows. In the clean case, where the article has 2 different banners and 3 different channels, both forms give 6, which is the intended fan-out, since each row carries its own banner and channel.

I have not established whether the stored data holds repeated pairs today; that depends on the keys behind the two sources and still has to be checked. The query itself does nothing to rule them out, though, and the consequence lands on callers. The feed controller calls this method with a null search and hands on the result, and the data source class calls ToList on it directly, so neither removes repeats at the point of the call.

The fix belongs on the two joined sources. I project each to an anonymous type holding just the join key and the one field the result needs, and apply Distinct before the Join. Anonymous types compare by value, so this holds if a source turns out to be in memory, and a query provider can normally translate it to a distinct select over two columns. The property names stay the same, so the key selectors and the long CatSkuPreco initializer need no change.

The other obvious place is a single Distinct on the final CatSkuPreco sequence. I reject it because it compares every projected column after the multiplication has already happened, and in memory it would depend on how CatSkuPreco defines equality, probably by reference, in which case it removes nothing. Replacing the joins with an existence test does not work either, because IdBandeiraRede and IdLjvCanalVenda are part of the output.

The edge cases keep their behaviour. The entity filters are still applied inside each source query, before Distinct, so a search on one banner still narrows the banners first. Both joins stay inner joins, so a price whose article has no matching banner or channel row is still dropped. Select and Distinct only compose on an IQueryable, so execution still waits for enumeration. Price rows are not deduplicated: two different IdSkuPreco for the same article remain two results. The comment that explains the multiplication speaks of banner rows and channel rows, which stops being accurate, so it has to speak of distinct ones, and the file header and method summary should state the guarantee.

A test should pin the first example at exactly 2 results, one per combination, and the 2 by 3 case at 6. It should also cover an article with no channel row, which yields nothing, and two price rows on the same article with a repeated banner, where both prices survive once per distinct banner and channel. A search on IdBandeiraRede 1 against the first example should give a single row.

@@ -4,6 +4,8 @@
  * split per entity with EntitySearch.FilterExpressionFields before each source query is fetched.
  * Two fresh domain services share this instance's EDM, headers and IsSecure flag, so all three
  * sources are read in the same context.
+ * Banner and channel rows are reduced to their distinct (IdArtigo, id) pairs before they are joined,
+ * so a repeated pair never repeats a price row in the result.
  */
 #pragma warning disable 1591
 
@@ -28,6 +30,7 @@
         /// <summary>
         /// Ignore keeps this query method from being exposed as a RIA Services domain operation, so
         /// it can only be called from server code.
+        /// Each price row is returned once per distinct banner and sales channel of its article.
         /// </summary>
         [Ignore]
         public IQueryable<CatSkuPreco> GetCatSkuPrecoByEntitySearchNoAssociations(String serializedEntitySearch, String jEntitySearch = "") {
@@ -42,14 +45,32 @@
     			        // setting as this call.
     			        var domainServicesFindedPrdSkuPrecoByIdLoja = new Beltaro.Operacional.Loja.Carga.BV.Sku.SkuDomainService(this.GetEDM(), this.Headers){IsSecure = this.IsSecure} ;
             var domainServicesFindedPrdArtigoBandeiraByIdArtigo = new Beltaro.Operacional.Loja.Carga.BV.Artigo.ArtigoDomainService(this.GetEDM(), this.Headers){IsSecure = this.IsSecure} ;
+            // Only IdBandeiraRede and IdLjvCanalVenda are taken from the joined sources, so rows
+            // that repeat the same pair with IdArtigo would give identical CatSkuPreco. Distinct
+            // removes those repeats on each source before its Join.
             // Both Joins are inner joins on IdArtigo, so a price row with no matching banner row
             // or no matching channel row is dropped, and matches multiply: one price row whose
-            // article has 2 banner rows and 3 channel rows yields 6 CatSkuPreco. Because the
+            // article has 2 distinct banners and 3 distinct channels yields 6 CatSkuPreco, however
+            // many rows repeat those banners and channels. Because the
             // sources are IQueryable, Queryable.Join only composes the query here, and it runs
             // when the result is enumerated. LxTipoRemarcacaoName is derived from
             // LxTipoRemarcacao: 2 gives "Promoção", 1 gives "Remarcação", and any other value
             // gives an empty string.
-            return domainServicesFindedPrdSkuPrecoByIdLoja.GetPrdSkuPrecoByEntitySearchNoAssociations(CatSkuPrecoSerializedEntitySearch).Join(domainServicesFindedPrdArtigoBandeiraByIdArtigo.GetPrdArtigoBandeiraByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSkuPreco", "PrdArtigoBandeira", 1, new string[] {"IdBandeiraRede#IdBandeiraRede"})), PrdSkuPreco_Rep1 => PrdSkuPreco_Rep1.IdArtigo, PrdArtigoBandeira_Rep321 => PrdArtigoBandeira_Rep321.IdArtigo, (PrdSkuPreco_Rep1, PrdArtigoBandeira_Rep321) => new {PrdSkuPreco_Rep1, PrdArtigoBandeira_Rep321}).Join(domainServicesFindedPrdArtigoBandeiraByIdArtigo.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSkuPreco", "PrdArtigoCanalVenda", 2, new string[] {"IdLjvCanalVenda#IdLjvCanalVenda"})), skuPrecoBandeira => skuPrecoBandeira.PrdSkuPreco_Rep1.IdArtigo, PrdArtigoCanalVenda_Rep321 => PrdArtigoCanalVenda_Rep321.IdArtigo, (skuPrecoBandeira, PrdArtigoCanalVenda_Rep321) => new CatSkuPreco() {DataFimVigencia = skuPrecoBandeira.PrdSkuPreco_Rep1.DataFimVigencia, DataIniVigencia = skuPrecoBandeira.PrdSkuPreco_Rep1.DataIniVigencia, IdArtigo = skuPrecoBandeira.PrdSkuPreco_Rep1.IdArtigo, IdBandeiraRede = skuPrecoBandeira.PrdArtigoBandeira_Rep321.IdBandeiraRede, IdClassifFiscal = skuPrecoBandeira.PrdSkuPreco_Rep1.IdClassifFiscal, IdFinalidade = skuPrecoBandeira.PrdSkuPreco_Rep1.IdFinalidade, IdGpecon = skuPrecoBandeira.PrdSkuPreco_Rep1.IdGpecon, IdLjvCanalVenda = PrdArtigoCanalVenda_Rep321.IdLjvCanalVenda, IdLoja = skuPrecoBandeira.PrdSkuPreco_Rep1.IdLoja, IdPrdSkuRemarcacao = skuPrecoBandeira.PrdSkuPreco_Rep1.IdPrdSkuRemarcacao, IdRemarcacao = skuPrecoBandeira.PrdSkuPreco_Rep1.IdRemarcacao, IdSku = skuPrecoBandeira.PrdSkuPreco_Rep1.IdSku, IdSkuMenor = skuPrecoBandeira.PrdSkuPreco_Rep1.IdSkuMenor, IdSkuPreco = skuPrecoBandeira.PrdSkuPreco_Rep1.IdSkuPreco, IdStatus = skuPrecoBandeira.PrdSkuPreco_Rep1.IdStatus, IdTabPreco = skuPrecoBandeira.PrdSkuPreco_Rep1.IdTabPreco, Inativo = skuPrecoBandeira.PrdSkuPreco_Rep1.Inativo, InativoArtigo = skuPrecoBandeira.PrdSkuPreco_Rep1.InativoArtigo, InativoSku = skuPrecoBandeira.PrdSkuPreco_Rep1.InativoSku, IndicaSkuVenda = skuPrecoBandeira.PrdSkuPreco_Rep1.IndicaSkuVenda, LimiteDesconto = skuPrecoBandeira.PrdSkuPreco_Rep1.LimiteDesconto, LxTipoRemarcacao = skuPrecoBandeira.PrdSkuPreco_Rep1.LxTipoRemarcacao, LxTipoRemarcacaoName = ((skuPrecoBandeira.PrdSkuPreco_Rep1.LxTipoRemarcacao == 2 /* PROMOÇÃO */) ? "Promoção" :
+            return domainServicesFindedPrdSkuPrecoByIdLoja.GetPrdSkuPrecoByEntitySearchNoAssociations(CatSkuPrecoSerializedEntitySearch)
+                .Join(
+                    domainServicesFindedPrdArtigoBandeiraByIdArtigo.GetPrdArtigoBandeiraByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSkuPreco", "PrdArtigoBandeira", 1, new string[] {"IdBandeiraRede#IdBandeiraRede"}))
+                        .Select(artigoBandeira => new {artigoBandeira.IdArtigo, artigoBandeira.IdBandeiraRede})
+                        .Distinct(),
+                    PrdSkuPreco_Rep1 => PrdSkuPreco_Rep1.IdArtigo,
+                    PrdArtigoBandeira_Rep321 => PrdArtigoBandeira_Rep321.IdArtigo,
+                    (PrdSkuPreco_Rep1, PrdArtigoBandeira_Rep321) => new {PrdSkuPreco_Rep1, PrdArtigoBandeira_Rep321})
+                .Join(
+                    domainServicesFindedPrdArtigoBandeiraByIdArtigo.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSkuPreco", "PrdArtigoCanalVenda", 2, new string[] {"IdLjvCanalVenda#IdLjvCanalVenda"}))
+                        .Select(artigoCanalVenda => new {artigoCanalVenda.IdArtigo, artigoCanalVenda.IdLjvCanalVenda})
+                        .Distinct(),
+                    skuPrecoBandeira => skuPrecoBandeira.PrdSkuPreco_Rep1.IdArtigo,
+                    PrdArtigoCanalVenda_Rep321 => PrdArtigoCanalVenda_Rep321.IdArtigo,
+                    (skuPrecoBandeira, PrdArtigoCanalVenda_Rep321) => new CatSkuPreco() {DataFimVigencia = skuPrecoBandeira.PrdSkuPreco_Rep1.DataFimVigencia, DataIniVigencia = skuPrecoBandeira.PrdSkuPreco_Rep1.DataIniVigencia, IdArtigo = skuPrecoBandeira.PrdSkuPreco_Rep1.IdArtigo, IdBandeiraRede = skuPrecoBandeira.PrdArtigoBandeira_Rep321.IdBandeiraRede, IdClassifFiscal = skuPrecoBandeira.PrdSkuPreco_Rep1.IdClassifFiscal, IdFinalidade = skuPrecoBandeira.PrdSkuPreco_Rep1.IdFinalidade, IdGpecon = skuPrecoBandeira.PrdSkuPreco_Rep1.IdGpecon, IdLjvCanalVenda = PrdArtigoCanalVenda_Rep321.IdLjvCanalVenda, IdLoja = skuPrecoBandeira.PrdSkuPreco_Rep1.IdLoja, IdPrdSkuRemarcacao = skuPrecoBandeira.PrdSkuPreco_Rep1.IdPrdSkuRemarcacao, IdRemarcacao = skuPrecoBandeira.PrdSkuPreco_Rep1.IdRemarcacao, IdSku = skuPrecoBandeira.PrdSkuPreco_Rep1.IdSku, IdSkuMenor = skuPrecoBandeira.PrdSkuPreco_Rep1.IdSkuMenor, IdSkuPreco = skuPrecoBandeira.PrdSkuPreco_Rep1.IdSkuPreco, IdStatus = skuPrecoBandeira.PrdSkuPreco_Rep1.IdStatus, IdTabPreco = skuPrecoBandeira.PrdSkuPreco_Rep1.IdTabPreco, Inativo = skuPrecoBandeira.PrdSkuPreco_Rep1.Inativo, InativoArtigo = skuPrecoBandeira.PrdSkuPreco_Rep1.InativoArtigo, InativoSku = skuPrecoBandeira.PrdSkuPreco_Rep1.InativoSku, IndicaSkuVenda = skuPrecoBandeira.PrdSkuPreco_Rep1.IndicaSkuVenda, LimiteDesconto = skuPrecoBandeira.PrdSkuPreco_Rep1.LimiteDesconto, LxTipoRemarcacao = skuPrecoBandeira.PrdSkuPreco_Rep1.LxTipoRemarcacao, LxTipoRemarcacaoName = ((skuPrecoBandeira.PrdSkuPreco_Rep1.LxTipoRemarcacao == 2 /* PROMOÇÃO */) ? "Promoção" :
             ((skuPrecoBandeira.PrdSkuPreco_Rep1.LxTipoRemarcacao == 1 /* REMARCAÇÃO  */) ? "Remarcação" :
             ""
             )
